A stage text or hide request raised while the splash thread is still starting up is silently lost. A lost text leaves the splash on an outdated stage. A lost hide is worse, because the splash then stays on screen with nothing left to close it. Every text and hide request raised once ShowSplashScreen has returned should take effect, in the order raised, even if the window does not exist yet. Callers must still never wait for the splash thread, and the existing ShowSplashScreen call must keep working as it is.

The splash lives on its own thread, and two things have to happen there before a message can reach it. The WpfSplashScreen constructor has to attach the two UIManager handlers, and the static field s_splashScreen has to be assigned. Both happen only after the new thread has started, shown the small owner window and built the splash itself. ShowSplashScreen does not wait for any of this; it calls t.Start() as its last act and returns.

That leaves a gap with two ways to lose a message. Until the constructor has run its subscriptions, nobody listens to SetSplashScreenText or HideSplashScreenEvent, so a raised event goes nowhere. Between the subscriptions and the assignment of s_splashScreen, a handler does run, but SetStageMessage and HideSplashScreen both test the field against null and do nothing if it is not set. The header comment even states that such messages are dropped, so this is a known limitation and not an accident of one line.

The consequences differ in weight. A lost text is cosmetic: the window keeps showing "Initialization..." or a later text while the work has moved on. A lost hide is a real fault. The fade-out is what leads to the window closing and the thread ending, and it starts only through StartHiding. If that single request is dropped, the splash stays up until another one arrives, and an application probably asks only once. Since the thread is a background thread, the process can still exit, but until then the splash sits over the application.

Take a concrete start. The program calls ShowSplashScreen with 3 as totalEvents, so the bar gets a maximum of 3 and starts at 1. Suppose the text "Loading modules" is raised right after the call returns, before the constructor has subscribed. Under the present lines nothing receives it, and the window appears with "Initialization..." and the bar at 1. With the new behaviour the text is kept and applied as soon as the splash thread starts pumping, so the window shows "Loading modules". SetTextImpl probably also advances the bar by one step per text, in which case it now reaches 2 where it used to stay at 1.

Now suppose a hide is raised in the same interval. Today s_splashScreen is null or the handler is not attached yet, the request vanishes, and the window then opens and stays. With the new behaviour the hide is kept, the window is created, and StartHiding runs on it straight away, so it fades out and goes through the same ending as any other splash.

The first part of the remedy is to subscribe earlier. I move the two subscriptions out of the constructor and into ShowSplashScreen, on the calling thread and just before t.Start(). Whatever is raised after the method returns then always finds a handler. The handlers never used instance state; they only forward to static methods, so they can become static themselves. An instance constructed directly by someone else loses nothing useful, because its handlers only ever addressed the static instance anyway.

Subscribing earlier is not enough, since the handlers would still meet a null field. The second part is a queue of requests that could not be delivered yet. PostToSplashScreen either queues the request or posts it to the splash dispatcher, depending on whether an instance has been published. I store each request as an Action taking the splash window, so texts and hides share one queue and keep their relative order. A separate list of texts plus a hide flag would also work, but it would forget whether a text came before or after the hide.

The obvious alternative is to make ShowSplashScreen block until the window is ready, using a wait handle. It is shorter, but it makes the caller pay for creating a WPF window, which is exactly the delay a splash on a separate thread is meant to hide. It also introduces a way to hang at startup if the splash thread fails before signalling. The present code goes out of its way to queue asynchronously so the caller never waits, and I want to preserve that property.

The switch from queueing to direct posting has to be atomic. If the splash thread drained the queue and then assigned the field without a lock, a text could slip into the queue between the two steps and be stranded there. PublishSplashScreen therefore assigns s_splashScreen and drains the queue under the same lock that PostToSplashScreen takes. Posting also happens inside the lock, so a new message cannot overtake an older one that is still being replayed. BeginInvoke only queues work and does not run it, so the lock is held briefly and the caller never waits for window work.

When to publish matters as well. Today the field is assigned immediately after construction, before the maximum, the initial text and the initial bar value are set. I build the window through a local variable and publish it only after Activate, right before the message pump starts. The replay itself goes through BeginInvoke too, so the queued requests run once the pump is going and cannot be overwritten by "Initialization..." or by the reset of the bar to 1.

A second call to ShowSplashScreen deserves a thought, although the program probably makes only one. If the field still points at an earlier splash, messages meant for the new one would be posted to the old dispatcher and lost in much the same way. So ShowSplashScreen clears the field under the lock before it subscribes, and messages wait until the new window is published. According to the header the handlers are removed once the fade-out completes. Each show adds one pair of handlers, and removing a static handler takes away a single matching entry, so the pairs should balance as they did with instance handlers.

One visible shift is that UIManager is now read on the calling thread, slightly earlier than before. The splash thread reads it today almost immediately after starting, so it is probably ready at that point, but it still has to be checked that the framework is set up before the program asks for the splash. If it were not, the failure would surface in the caller instead of on the splash thread.

Several queued texts are applied one after another as soon as the pump runs, so the user may only ever see the last of them. That is the right outcome, since the earlier stages are over by then, and each text still passes through SetTextImpl. A hide in the queue means the splash can appear briefly and fade at once. Skipping the window entirely would avoid that flash, but it would need a second way of ending the thread and removing the handlers, and I prefer a single ending.

A test should pin down the early interval. It should raise two texts and a hide immediately after ShowSplashScreen returns, and check that the texts are applied in order, that the fade-out starts and that the splash thread ends. A second case should raise the same messages once the window is visible and expect the same result. A third should show a splash again after the first one has closed and check that an early text reaches the new window. The header comment and the comment on s_splashScreen both describe the old behaviour, so they have to be brought in line.

@@ -3,10 +3,11 @@
  * text, a progress bar and the product version. The UI manager's text and hide events reach the
  * window through the static instance and are marshalled to that dispatcher. Hiding plays a
  * fade-out. When the fade-out completes, the window closes, the dispatcher shuts down so the
- * thread ends, and the event handlers are removed. Messages sent before the thread has created the
- * instance are dropped.
+ * thread ends, and the event handlers are removed. Messages sent before the thread has prepared the
+ * window are kept in a queue and replayed, in order, as soon as the window is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,9 +25,20 @@
 	public partial class WpfSplashScreen
 	{
 		/// <summary>
-		/// Written on the splash thread and read from the threads raising UI manager events.
+		/// Guards s_splashScreen and s_pendingRequests, which are used by the splash thread, by the
+		/// thread showing the splash and by the threads raising UI manager events.
+		/// </summary>
+		static readonly object s_syncRoot = new object();
+
+		/// <summary>
+		/// The window that receives messages, or null while it is still being prepared.
 		/// </summary>
 		static WpfSplashScreen s_splashScreen;
+
+		/// <summary>
+		/// Requests that arrived while s_splashScreen was null, oldest first.
+		/// </summary>
+		static readonly Queue<Action<WpfSplashScreen>> s_pendingRequests = new Queue<Action<WpfSplashScreen>>();
 
 		// The fade-out storyboard is a resource of the window (x:Name in resources makes no field).
 		System.Windows.Media.Animation.Storyboard FormFadeOut => (System.Windows.Media.Animation.Storyboard)Resources["FormFadeOut"];
@@ -36,19 +48,16 @@
 			InitializeComponent();			
 
 			Priteza.Utils.WPF.LayoutUtils.CompensateDpiScaling(this, m_dataGridRoot, true);
-
-			// These handlers run on whichever thread raises the event, so they only forward to the
-			// static methods that marshal the work.
-			Priteza.Framework.Get.UIManager.SetSplashScreenText += UIManager_SetSplashScreenText;
-			Priteza.Framework.Get.UIManager.HideSplashScreenEvent += UIManager_HideSplashScreenEvent;
-		}
-
-		void UIManager_HideSplashScreenEvent()
+		}
+
+		// These handlers run on whichever thread raises the event, possibly before the window
+		// exists, so they only forward to the static methods that queue or marshal the work.
+		static void UIManager_HideSplashScreenEvent()
 		{
 			WpfSplashScreen.HideSplashScreen();
 		}
 
-		void UIManager_SetSplashScreenText(string obj)
+		static void UIManager_SetSplashScreenText(string obj)
 		{
 			WpfSplashScreen.SetStageMessage(obj);
 		}
@@ -120,15 +129,19 @@
 				
 				window.Show();
 
-				s_splashScreen = new WpfSplashScreen();
-				s_splashScreen.m_logo.Source = Priteza.Utils.WPF.WpfImageUtils.ToImageSource(LorleRelApplication.Properties.Resources.SplashScreen_Viewer_2);
-				s_splashScreen.Owner = window;
-				s_splashScreen.Show();
-				s_splashScreen.SetEventsNumber(totalEvents);
-				s_splashScreen.m_text.Text = "Initialization...";
-				s_splashScreen.m_progressBar.Value = 1;
-				s_splashScreen.m_text_Version.Text = @"Version " + ProductVersionInfo.ProductVersionShort;
-				s_splashScreen.Activate();
+				WpfSplashScreen splashScreen = new WpfSplashScreen();
+				splashScreen.m_logo.Source = Priteza.Utils.WPF.WpfImageUtils.ToImageSource(LorleRelApplication.Properties.Resources.SplashScreen_Viewer_2);
+				splashScreen.Owner = window;
+				splashScreen.Show();
+				splashScreen.SetEventsNumber(totalEvents);
+				splashScreen.m_text.Text = "Initialization...";
+				splashScreen.m_progressBar.Value = 1;
+				splashScreen.m_text_Version.Text = @"Version " + ProductVersionInfo.ProductVersionShort;
+				splashScreen.Activate();
+
+				// Published only now, so replayed messages are not overwritten by the initial
+				// values above.
+				PublishSplashScreen(splashScreen);
 
 				// Pumps this thread's messages until the fade-out completion shuts the dispatcher
 				// down.
@@ -140,24 +153,63 @@
 	t.SetApartmentState(System.Threading.ApartmentState.STA);
 	t.Name = "SplashScreen thread.";
 	t.IsBackground = true;
+
+	// An instance left from an earlier splash must not receive the messages meant for this one.
+	lock (s_syncRoot)
+	{
+		s_splashScreen = null;
+	}
+
+	// Subscribed on the calling thread, so no message raised after this method returns is missed.
+	Priteza.Framework.Get.UIManager.SetSplashScreenText += UIManager_SetSplashScreenText;
+	Priteza.Framework.Get.UIManager.HideSplashScreenEvent += UIManager_HideSplashScreenEvent;
+
 	t.Start();
 }
 
-private static void SetStageMessage(string text)
-{
-
-	if (s_splashScreen != null)
-	{
-		// Queued asynchronously, so the caller never waits on the splash thread.
-		s_splashScreen.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => { s_splashScreen.SetTextImpl(text); }));
-	}
-}
+		private static void SetStageMessage(string text)
+		{
+			PostToSplashScreen(splashScreen => splashScreen.SetTextImpl(text));
+		}
 
 		private static void HideSplashScreen()
 		{
-
-			if (s_splashScreen != null)
-				s_splashScreen.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => { s_splashScreen.StartHiding(); }));
+			PostToSplashScreen(splashScreen => splashScreen.StartHiding());
+		}
+
+		/// <summary>
+		/// Hands the request to the splash thread, or keeps it until the window is ready.
+		/// </summary>
+		private static void PostToSplashScreen(Action<WpfSplashScreen> request)
+		{
+			// Posting inside the lock keeps the requests in the order they were raised.
+			lock (s_syncRoot)
+			{
+				if (s_splashScreen == null)
+					s_pendingRequests.Enqueue(request);
+				else
+					BeginRequest(s_splashScreen, request);
+			}
+		}
+
+		/// <summary>
+		/// Makes the window the receiver of messages and replays those that came too early.
+		/// </summary>
+		private static void PublishSplashScreen(WpfSplashScreen splashScreen)
+		{
+			lock (s_syncRoot)
+			{
+				s_splashScreen = splashScreen;
+
+				while (s_pendingRequests.Count > 0)
+					BeginRequest(splashScreen, s_pendingRequests.Dequeue());
+			}
+		}
+
+		private static void BeginRequest(WpfSplashScreen splashScreen, Action<WpfSplashScreen> request)
+		{
+			// Queued asynchronously, so the caller never waits on the splash thread.
+			splashScreen.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => { request(splashScreen); }));
 		}
 	}//WpfSplashScreen
 }
